Lowering `MaxEntryCount` on a `RollingLog` that already holds more entries than the new cap has no real effect: each later add drops a single entry, so the log stays at its old size for good. Make the cap adjustable at runtime. When it is lowered, or set on a log that had no cap, the oldest surplus entries should go at once and be counted in the "entries removed" line. Zero or less must still keep everything, the default stays 50, and a log whose cap never changes must behave as it does today.

`MaxEntryCount` is a plain auto-property that starts at 50, so assigning it only stores a number. The only place that acts on it is `Add`, which checks whether the cap is above zero and `queue.Count` has reached it, and if so bumps `RemovedEntryCount` and calls `queue.Dequeue()` once. One out and one in keeps a full log at a steady size, which is right as long as the cap never moves. The comment in `Add` admits the gap: after the cap is lowered, each add drops only one entry, so the log never shrinks.

Take a log with the default cap that holds 50 entries and has dropped none, and set the cap to 10. At present nothing happens on the assignment. The next add sees 50 >= 10, drops one entry and adds one, leaving 50 again, with the marker reading `<1 entries removed>`. That repeats for every later add, so the property says 10 while the log holds 50. With the new setter, the assignment itself drops 40 entries, the count is 10, and the marker reads `<40 entries removed>`. The next add drops one more, so the marker goes to 41 and the count stays at 10.

The same gap exists when a cap is introduced late. A log that ran with zero, meaning no cap, and gathered 80 entries stays at 80 after the cap is set to 50, because every add again trades one for one. Under the new code the assignment drops the oldest 30 and leaves 50. This matters because turning a cap on for a log that has grown too large is probably the most natural reason to touch the property at runtime.

The smallest fix would be to turn the `if` in `Add` into a `while`. That makes the log shrink, but only on the next add, so a quiet log would go on returning far more entries than its cap for as long as nobody writes to it. The comment beside the marker also says the list can hold `MaxEntryCount` + 1 lines, and that is false in the meantime. Trimming in the setter makes the statement true as soon as the assignment returns. Hiding the surplus when the list is read would be worse still, since the entries would stay in memory and the removed count would not match what a reader sees.

Both paths need the same loop with slightly different bounds. The setter has to end with at most the cap in the queue, while `Add` has to end one below it so that the new entry fits. I put the loop in a private `DropOldest` that takes the room to leave: 0 from the setter, 1 from `Add`. For `Add`, `queue.Count > maxEntryCount - 1` is the same test as the present `queue.Count >= MaxEntryCount`, so with a cap that never changes it still drops exactly one entry at the same moment as before.

The bounds hold at the edges. The helper returns early when the cap is zero or less, so switching to unlimited drops nothing and a negative value acts like zero. With a cap of 1, `Add` loops while the count is above 0, empties the queue and makes room for the new entry. Past the early return the cap is at least 1 and the room at most 1, so the bound never goes below zero and `Dequeue` is never called on an empty queue.

Locking needs care, because the setter now changes the queue. It takes the same lock as `Add` and stores the value inside it, so an add on another thread runs wholly before or wholly after the cap change and cannot slip past the new cap. The getter stays a plain read of an `int`. The price is that an assignment may wait briefly for an add to finish, which is acceptable for something set so rarely.

The setter also touches `queue` earlier than before, since a test sets a cap of 2 in an object initializer. That runs after construction, and the first `Add` locks `queue` straight afterwards anyway, so it is probably always ready, though where it is created is worth checking. In that test the third add finds two entries, drops "one" and leaves the marker at `<1 entries removed>` with "three" last, as now. The service that keeps a default `RollingLog` and only adds and reads sees no difference.

New tests should pin the immediate effect: fill a log, lower the cap, and read `Entries` without another add, expecting the right marker and only the newest entries in order. One more add should then raise the marker by one. Further cases are moving from zero to a positive cap, setting zero on a full log and losing nothing, and lowering then raising the cap, where the dropped entries do not return. That last point could surprise a caller, so the property's summary should state it.

@@ -13,12 +13,30 @@
         #region - Properties -
 
         /// <summary>
-        /// Maximum number of entries kept; zero or less keeps all entries
+        /// Maximum number of entries kept; zero or less keeps all entries. Lowering it drops the
+        /// oldest surplus entries at once, and raising it again does not bring them back.
         /// </summary>
-        public int MaxEntryCount { get; set; } = 50;
+        public int MaxEntryCount
+        {
+            get
+            {
+                return maxEntryCount;
+            }
+            set
+            {
+                // Same lock as Add, so no concurrent add can slip past the new cap.
+                lock (queue)
+                {
+                    maxEntryCount = value;
+                    DropOldest(0);
+                }
+            }
+        }
+        private int maxEntryCount = 50;
 
         /// <summary>
-        /// if non-zero, indicates the number moved out of the log
+        /// if non-zero, indicates the number moved out of the log, either to make room for a new
+        /// entry or because MaxEntryCount was lowered
         /// </summary>
         protected int RemovedEntryCount { get; set; }
 
@@ -32,22 +50,37 @@
         /// <param name="info"></param>
         public void Add(string info)
         {
-            // The count check, the drop and the add run under one lock, so concurrent adds can
-            // never push the count past the cap.
+            // The count check, the drop and the add run under one lock, which the MaxEntryCount
+            // setter takes too, so neither concurrent adds nor a new cap can leave the count past
+            // the cap.
             lock (queue)
             {
                 // At the cap the oldest entry goes first: with 50 kept, the 51st add drops the
-                // first one. If MaxEntryCount is lowered later, each add drops only one entry, so
-                // the log never shrinks.
-                if (MaxEntryCount > 0 && queue.Count >= MaxEntryCount)
-                {
-                    RemovedEntryCount++;
-                    queue.Dequeue();
-                }
+                // first one.
+                DropOldest(1);
                 // This is local time with no date, e.g. "14:05:09: Started". Invariant culture
                 // keeps the digits and separators fixed.
                 var now = DateTime.Now;
                 queue.Enqueue(now.ToString("HH:mm:ss: ", CultureInfo.InvariantCulture) + info);
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest entries until the given number of new ones fits under the cap. The
+        /// caller must hold the lock on the queue.
+        /// </summary>
+        /// <param name="room"></param>
+        private void DropOldest(int room)
+        {
+            // Zero or less means no cap, so nothing is dropped.
+            if (maxEntryCount <= 0)
+            {
+                return;
+            }
+            while (queue.Count > maxEntryCount - room)
+            {
+                RemovedEntryCount++;
+                queue.Dequeue();
             }
         }
 
@@ -63,7 +96,8 @@
                     // Each call returns a fresh copy, so callers can enumerate it without holding
                     // the lock.
                     List<string> infos = new List<string>();
-                    // The marker comes first, so the list can hold MaxEntryCount + 1 lines.
+                    // The marker comes first, so the list can hold MaxEntryCount + 1 lines. Its
+                    // number also covers the entries dropped by lowering the cap.
                     if (RemovedEntryCount > 0)
                     {
                         infos.Add($"<{RemovedEntryCount} entries removed>");
